An application to reverse a period closing accepts values that cannot belong together. The month can be 13, the year can be set without the month, the end date can fall before the begin date, and it can be marked audited with no auditor or audit date, or deleted with no delete date. Nothing on the object tells a caller so. Callers should be able to ask an application which of its properties do not fit, by property name, so a form can point at them before saving. Assigning, loading and serializing must behave as they do today.

The class is a plain carrier. Its own comments say that it validates and computes nothing, that a month of 0 or 13 is stored as given, that an end date before the begin date is accepted, and that setting IsAudit or IsDelete does not stamp the matching date. Each remark ends up handing the duty to callers, yet the object gives them no help in carrying it out. Every place that takes in an application has to remember the same handful of rules.

The rules themselves belong to this record. They relate its own values to one another and need no database, user or configuration. That makes the entity a reasonable home for them, and it keeps two screens from disagreeing about whether a month without a year is acceptable.

The obvious alternative is to throw from the setters, and I reject it. Rows already saved may hold a bad month or a missing audit date, and loading one would then fail where today it succeeds. Setters also run one at a time, so a begin date assigned before its end date would be judged against a half-filled object. The check therefore has to be something a caller asks for once the object is complete, and assignment stays exactly as permissive as it is.

I also leave out stamping AuditDate or DeleteDate automatically when a flag is turned on. That would invent a time on behalf of the caller and would overwrite or precede a date read from storage. Reporting that the date is missing leaves the decision where the comments already put it.

The new member is FindInconsistentFields, a method returning a list of property names. A plain true or false would tell a form that something is wrong but not where. Finished message texts would settle wording and language inside an entity. Names are neutral, and a caller can map them to its own labels. I make it a method and not a get-only property because mapping or binding code that walks the public properties would probably pick up a property. It also adds no private field, since the header warns that field-based serializers write those, so the serialized shape is untouched.

For the period, a year and a month only mean something together. If the month is set and the year is not, OverAccountYear is named; if the year is set and the month is not, OverAccountMonth is named. A month below 1 or above 12 also names OverAccountMonth. The missing and out-of-range cases for the month exclude each other and share one condition, so the name can appear only once. I put no bounds on the year, because nothing in the class suggests which years are sensible, and the comment should say so.

For the begin and end dates I compare calendar days instead of full timestamps. Both are DateTime values, and a begin of 2024-03-05 14:30 with an end of 2024-03-05 00:00 most likely means a single day whose end came from a date picker. A raw comparison would call that reversed. With days compared, it yields nothing, and an end of 2024-03-04 yields ApplyOverAccountEndDate. The price is that a reversed time within one day goes unnoticed, which I accept for properties named as dates. If either date is null there is nothing to compare.

The audit and delete rules run in one direction only. IsAudit true with a null or empty Auditor names Auditor, and IsAudit true with no AuditDate names AuditDate; IsDelete true with no DeleteDate names DeleteDate. The reverse, a date present while the flag is false, is left alone. An application that was looked at and turned down might well carry an audit date with the flag still false, and I would rather miss a doubtful case than flag a legitimate one.

Take an application with year 2024, month 13, a begin date of 2024-03-10, an end date of 2024-03-01, IsAudit true, Auditor "A01" and no AuditDate. Under the present code all of these are stored and read back, and the caller learns nothing. With the new method the same values are still stored and read back, and the call returns OverAccountMonth, ApplyOverAccountEndDate and AuditDate, in that order. Correct the month to 3, the end to 2024-03-12 and fill in the audit date, and the list is empty.

A newly constructed object also returns an empty list. Both flags read false and everything else is null, so no value contradicts another. This means the method is not a check for required fields: an application without a reason or an applicant passes. That is deliberate, since which fields are mandatory is for the screen to decide, and the summary on the method should state that unset values matter only where another value needs them.

Several comments have to move with this. The header claim that the class validates nothing becomes a claim about assignment, and the notes on the period, the two dates and the audit and delete dates should each say what the check does with them. The note on the flags can add that false is read as not audited and not deleted. The list type needs System.Collections.Generic imported. Whether and where saving code calls the method is a separate step that still has to be decided.

Tests should pin the month at 0, 1, 12 and 13, and each half of the period without the other. They should cover equal days with differing times, an end one day early, and one date missing. Each flag should be tried with and without its companions, along with an audit date while IsAudit is false, which must report nothing. One case with several faults should fix the order of the names, and another should confirm that the property values are unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Carries one application to reverse a financial period closing as a serializable data object.
- * Every property is a plain get/set pair over its own private field, so the class validates and
- * computes nothing, and callers keep the fields consistent with each other. Because the type is
+ * Every property is a plain get/set pair over its own private field, so assignment validates and
+ * computes nothing, and callers keep the fields consistent with each other. FindInconsistentFields
+ * names the properties that do not fit together, but only when a caller asks. Because the type is
  * [Serializable], field-based serializers write the private fields, so renaming them changes the
  * serialized shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -21,8 +23,10 @@
         private string _id;
         private string _financeOverAccountsSetInfoID;
         /// <summary>
-        /// CommID, OverAccountYear and OverAccountMonth are nullable ints with no range check, so a
-        /// month of 0 or 13 is stored as given.
+        /// CommID, OverAccountYear and OverAccountMonth are nullable ints with no range check on
+        /// assignment, so a month of 0 or 13 is stored as given. FindInconsistentFields names a
+        /// month outside 1 to 12, and the missing half when only the year or only the month is set.
+        /// It puts no bounds on the year and does not look at CommID.
         /// </summary>
         private int? _commid;
         private string _organcode;
@@ -30,8 +34,9 @@
         private int? _overAccountMonth;
         private string _applyoveraccountperson;
         /// <summary>
-        /// The begin and end dates are never compared here, so an end date earlier than the begin
-        /// date is accepted.
+        /// The begin and end dates are not compared on assignment, so an end date earlier than the
+        /// begin date is accepted. FindInconsistentFields compares them by calendar day and names
+        /// ApplyOverAccountEndDate when the end day comes before the begin day.
         /// </summary>
         private DateTime? _applyoveraccountbegindate;
         private DateTime? _applyoveraccountenddate;
@@ -40,13 +45,16 @@
         /// <summary>
         /// IsAudit and IsDelete are non-nullable bools, so a newly constructed object reads false
         /// for both until they are set. Unlike the nullable date fields, they have no null state
-        /// for "not yet known".
+        /// for "not yet known". FindInconsistentFields reads false as "not audited" and "not
+        /// deleted", and then expects nothing of the auditor or of the matching date.
         /// </summary>
         private bool _isaudit;
         private string _auditor;
         /// <summary>
         /// AuditDate and DeleteDate are independent of the IsAudit and IsDelete flags, because
-        /// setting a flag does not stamp its date, so callers set both.
+        /// setting a flag does not stamp its date, so callers set both. FindInconsistentFields
+        /// names the date that is missing while its flag is true. A date whose flag is false is
+        /// not reported.
         /// </summary>
         private DateTime? _auditdate;
         /// <summary>
@@ -154,5 +162,52 @@
             get { return _deletedate; }
         }
         #endregion Model
+        #region Consistency
+        /// <summary>
+        /// Names the properties whose values do not fit together, in the order the properties are
+        /// declared and each at most once. The list is empty when nothing conflicts. An unset value
+        /// is named only where another value needs it, so this is no check for required fields.
+        /// The object itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            // A period is a year and a month together; one alone names no period.
+            if (_overAccountMonth.HasValue && !_overAccountYear.HasValue)
+            {
+                fields.Add("OverAccountYear");
+            }
+            bool monthMissing = _overAccountYear.HasValue && !_overAccountMonth.HasValue;
+            bool monthOutOfRange = _overAccountMonth.HasValue
+                && (_overAccountMonth.Value < 1 || _overAccountMonth.Value > 12);
+            if (monthMissing || monthOutOfRange)
+            {
+                fields.Add("OverAccountMonth");
+            }
+
+            // Compared by day, so a begin time later than a midnight end on the same day is fine.
+            if (_applyoveraccountbegindate.HasValue && _applyoveraccountenddate.HasValue
+                && _applyoveraccountenddate.Value.Date < _applyoveraccountbegindate.Value.Date)
+            {
+                fields.Add("ApplyOverAccountEndDate");
+            }
+
+            if (_isaudit && string.IsNullOrEmpty(_auditor))
+            {
+                fields.Add("Auditor");
+            }
+            if (_isaudit && !_auditdate.HasValue)
+            {
+                fields.Add("AuditDate");
+            }
+            if (_isdelete && !_deletedate.HasValue)
+            {
+                fields.Add("DeleteDate");
+            }
+
+            return fields;
+        }
+        #endregion Consistency
     }
 }
